Switching the sky from one weather override to another looks wrong today. When an override is already showing and a different one is requested, the sky first fades all the way back to the plain time-of-day sky and only then fades into the new override. Going from rain to a storm therefore briefly clears the fog and clouds, and the switch takes twice the requested duration. The new override should cross-fade straight from whatever is on screen, including a half-finished fade, and finish within one blend duration. Single overrides, fade-outs and instant switches must look exactly as they do now.

Right now the manager tracks one override through `activeSkyFrameOverride` and one number through `skyFrameOverrideBlend`. `Apply` lerps the fog, cloud, sky-fog and intensity values from the evaluated base toward that single frame by that single blend. Since only one frame can take part in the blend at a time, `SetActiveSkyFrameOverride` has to use `ReplaceSkyFrameOverride` when a different override is already visible. That coroutine drives the blend to 0, swaps the reference, and drives it back up to 1, each step over the full `blendDuration`.

Here is an example with a base fog end of 800, a rain override at 300, a storm override at 150 and a duration of 2. Under the current lines, rain to storm gives a fog end of 550 after one second and 800 after two. The sky has gone back to clear at that point. After three seconds it is 475 and after four it is 150. The dip to clear weather sits between two states that are both overcast, and it is the visible problem. The doubled duration also means the weather system cannot predict when the change finishes.

The cause is structural: a single blended reference cannot describe a mix of two overrides. So I replace the pair of fields with an ordered list of layers. Each layer holds a frame and its own blend. `Apply` starts from the base values and folds the layers in order. Each layer lerps the running result toward its frame by its blend. A layer whose frame is null lerps back toward the base values, and that is how a fade-out works. A new request pushes a layer at blend 0 and drives it to 1. The result always moves linearly from what is currently shown to the target, whatever is underneath. In the same example the new lines give 225 after one second and 150 after two.

I considered a simpler fix that the code itself suggests: keep one extra "previous" reference and blend it down while the new one blends up. That still passes partly through the base sky in the middle, because two lerps from base do not sum to a direct cross-fade. It also breaks down when a third request arrives mid-fade. A stack of layers handles any interruption the same way: the stopped layer stays at its partial blend and the new one sits on top of it.

To keep the folding readable I group the eleven override-able values into a small private struct. It gets a constructor-like helper that reads them from a `SkyFrameOverride`, and a component-wise lerp. The base instance takes the evaluated fog start, end and height and the sky fog. It takes the serialized cloud defaults, and 1 for the ambient, fog and sun intensities. After the fold I copy the values back into the same local names the rest of `Apply` already uses. The fog RGB scaling, the shader globals, the statics and the sun light therefore stay untouched.

With a single layer the fold is one lerp from base toward the frame by its blend. That is exactly the expression the old block computed, including the 1-based intensities, and layers at blend 0 are skipped just as the old `> 0f` guard skipped them. So a plain fade-in, a value check on `currentCloudDensity` after rain has fully blended in, and an instant switch all produce the same numbers as before.

The blend is always driven toward 1, so one coroutine is enough. `BlendSkyFrameOverrideLayer` keeps the old timing rules. Elapsed time advances before the lerp. The duration is fixed regardless of the starting blend, and the blend is snapped to the target and applied at the end. On completion it collapses the stack. A layer at full blend hides everything beneath it, so those layers are removed. If that layer is a null layer, it shows only the base sky and goes as well. This keeps the list to at most a single entry in the steady state. The old fade-out ended by clearing `activeSkyFrameOverride`; the collapse does the same job.

The rules in `SetActiveSkyFrameOverride` map closely onto the old ones. A negative duration is still clamped, and the running blend is still stopped first. Layers left at 0 by a stopped blend are pruned, because they show nothing. A zero duration clears the stack and, for a non-null frame, adds it at full blend. A null request with nothing visible just applies and returns. If the requested frame is already the top layer, the blend fades that layer up from its current blend, which preserves the old "same override" behaviour. Null also counts here, so asking to fade out again continues an interrupted fade-out. Anything else pushes a new layer.

One interrupted case is worth checking against the old code. Rain is fading out and the fade is stopped at a visible rain weight of 0.4, and then rain is requested again. The old code faded rain from 0.4 to 1, giving a weight of 0.4 + 0.6s at progress s. The new stack is rain at 1, null at 0.6, and a fresh rain layer on top. The composite rain weight is 1 − 0.6(1 − s), which is the same expression. Because every field is lerped linearly, colours included, that case stays identical too.

The stack only grows when a frame other than the top layer's is requested, and any blend that completes collapses it. Weather changes are rare, so I do not need a hard cap. Pruning zero-blend layers also stops rapid toggling from piling up layers that have no effect.

`ReapplySkyFrameOverride` used to react only to the active frame. It now reacts to any frame that is in the stack, because a frame that is being cross-faded away still affects the result. Frames not in the stack are still ignored. Reapplying is idempotent, since `EvaluateTints` rewrites `ambientColor` before it is scaled, so a few extra applies cannot compound anything.

The class summary speaks of "an optional override frame", and the comment at the stop in `SetActiveSkyFrameOverride` describes carrying over `skyFrameOverrideBlend`. Both become false, so I reword them. The comment on the cloud defaults stays true in substance; it now mentions overrides in the plural. Callers elsewhere in the program only call `SetActiveSkyFrameOverride` with a frame or null and a duration, and they read the cloud statics. Neither signature nor meaning changes for them.

A test should pin down three cases. First, rain to storm at a given duration should reach the storm cloud density after one duration, not two. Second, the fog end halfway through should lie between the rain and storm values and never reach the base. Third, a fade-out that completes should leave the base cloud density, and a second request for the same frame mid-fade should not restart from zero.

Nothing about the stored data changes. The layers are private runtime state, just as the old reference and blend were, and `SkySettings` and `SkyFrameOverride` are only read.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Interpolates the sky keyframes at timeOfDay and blends in an optional override frame. It pushes
-/// the result to shader globals, the skybox material, the sun light and the static fields below.
+/// Interpolates the sky keyframes at timeOfDay and blends in override frames, cross-fading from one
+/// override to the next. It pushes the result to shader globals, the skybox material, the sun light
+/// and the static fields below.
 /// </summary>
 [DisallowMultipleComponent]
 public class SkyManager : MonoBehaviour
@@ -45,8 +46,71 @@
     public SkySettings.SkyFrame[] orderedFrames = Array.Empty<SkySettings.SkyFrame>();
     private Coroutine currentLerpCoroutine;
     private Coroutine skyFrameOverrideBlendCoroutine;
-    private SkyFrameOverride activeSkyFrameOverride;
-    private float skyFrameOverrideBlend;
+    /// <summary>
+    /// Bottom to top. Each layer blends from the result of the layers below it. A null frame blends
+    /// back towards the base sky.
+    /// </summary>
+    private readonly List<SkyFrameOverrideLayer> overrideLayers = new();
+
+    private class SkyFrameOverrideLayer
+    {
+        public SkyFrameOverride frame;
+        public float blend;
+    }
+
+    /// <summary>
+    /// The values an override frame can change, so the base sky and every layer blend the same way.
+    /// </summary>
+    private struct SkyOverrideValues
+    {
+        public float fogStart;
+        public float fogEnd;
+        public float fogHeight;
+        public float cloudDensity;
+        public float cloudVolumetric;
+        public Color cloudColor1;
+        public Color cloudColor2;
+        public float skyFog;
+        public float ambientIntensity;
+        public float fogIntensity;
+        public float sunIntensity;
+
+        public static SkyOverrideValues FromOverride(SkyFrameOverride frame)
+        {
+            return new SkyOverrideValues
+            {
+                fogStart = frame.fogStart,
+                fogEnd = frame.fogEnd,
+                fogHeight = frame.fogHeight,
+                cloudDensity = frame.cloudDensity,
+                cloudVolumetric = frame.cloudVolumetric,
+                cloudColor1 = frame.cloudColor1,
+                cloudColor2 = frame.cloudColor2,
+                skyFog = frame.skyFog,
+                ambientIntensity = frame.ambientIntensity,
+                fogIntensity = frame.fogIntensity,
+                sunIntensity = frame.sunIntensity
+            };
+        }
+
+        public static SkyOverrideValues Lerp(SkyOverrideValues a, SkyOverrideValues b, float t)
+        {
+            return new SkyOverrideValues
+            {
+                fogStart = Mathf.Lerp(a.fogStart, b.fogStart, t),
+                fogEnd = Mathf.Lerp(a.fogEnd, b.fogEnd, t),
+                fogHeight = Mathf.Lerp(a.fogHeight, b.fogHeight, t),
+                cloudDensity = Mathf.Lerp(a.cloudDensity, b.cloudDensity, t),
+                cloudVolumetric = Mathf.Lerp(a.cloudVolumetric, b.cloudVolumetric, t),
+                cloudColor1 = Color.Lerp(a.cloudColor1, b.cloudColor1, t),
+                cloudColor2 = Color.Lerp(a.cloudColor2, b.cloudColor2, t),
+                skyFog = Mathf.Lerp(a.skyFog, b.skyFog, t),
+                ambientIntensity = Mathf.Lerp(a.ambientIntensity, b.ambientIntensity, t),
+                fogIntensity = Mathf.Lerp(a.fogIntensity, b.fogIntensity, t),
+                sunIntensity = Mathf.Lerp(a.sunIntensity, b.sunIntensity, t)
+            };
+        }
+    }
 
     [SerializeField]
     public SkySettings skySettings;
@@ -82,10 +146,6 @@
         {
             return;
         }
-
-        float ambientIntensity = 1f;
-        float fogIntensity = 1f;
-        float sunIntensity = 1f;
 
         // Evaluate everything at the same frame.timeOfDay:
         EvaluateTints(
@@ -104,27 +164,46 @@
         );
 
         // Cloud values come from the serialized defaults, not from the frames, and only the
-        // override changes them.
-        float cloudDensityValue = cloudDensity;
-        float cloudVolumetricValue = cloudVolumetric;
-        Color cloudColor1Value = cloudColor1;
-        Color cloudColor2Value = cloudColor2;
-
-        // Blend towards the active override frame
-        if (activeSkyFrameOverride != null && skyFrameOverrideBlend > 0f)
-        {
-            fogStartValue = Mathf.Lerp(fogStartValue, activeSkyFrameOverride.fogStart, skyFrameOverrideBlend);
-            fogEndValue = Mathf.Lerp(fogEndValue, activeSkyFrameOverride.fogEnd, skyFrameOverrideBlend);
-            fogHeightValue = Mathf.Lerp(fogHeightValue, activeSkyFrameOverride.fogHeight, skyFrameOverrideBlend);
-            cloudDensityValue = Mathf.Lerp(cloudDensityValue, activeSkyFrameOverride.cloudDensity, skyFrameOverrideBlend);
-            cloudVolumetricValue = Mathf.Lerp(cloudVolumetricValue, activeSkyFrameOverride.cloudVolumetric, skyFrameOverrideBlend);
-            cloudColor1Value = Color.Lerp(cloudColor1Value, activeSkyFrameOverride.cloudColor1, skyFrameOverrideBlend);
-            cloudColor2Value = Color.Lerp(cloudColor2Value, activeSkyFrameOverride.cloudColor2, skyFrameOverrideBlend);
-            skyFogValue = Mathf.Lerp(skyFogValue, activeSkyFrameOverride.skyFog, skyFrameOverrideBlend);
-            ambientIntensity = Mathf.Lerp(1f, activeSkyFrameOverride.ambientIntensity, skyFrameOverrideBlend);
-            fogIntensity = Mathf.Lerp(1f, activeSkyFrameOverride.fogIntensity, skyFrameOverrideBlend);
-            sunIntensity = Mathf.Lerp(1f, activeSkyFrameOverride.sunIntensity, skyFrameOverrideBlend);
-        }
+        // overrides change them. A null layer blends back towards these base values.
+        var baseValues = new SkyOverrideValues
+        {
+            fogStart = fogStartValue,
+            fogEnd = fogEndValue,
+            fogHeight = fogHeightValue,
+            cloudDensity = cloudDensity,
+            cloudVolumetric = cloudVolumetric,
+            cloudColor1 = cloudColor1,
+            cloudColor2 = cloudColor2,
+            skyFog = skyFogValue,
+            ambientIntensity = 1f,
+            fogIntensity = 1f,
+            sunIntensity = 1f
+        };
+
+        // Each layer blends from the result of the layers below it, so a newer override
+        // cross-fades from whatever the older ones show.
+        var values = baseValues;
+        foreach (var layer in overrideLayers)
+        {
+            if (layer.blend <= 0f)
+            {
+                continue;
+            }
+            var target = layer.frame != null ? SkyOverrideValues.FromOverride(layer.frame) : baseValues;
+            values = SkyOverrideValues.Lerp(values, target, layer.blend);
+        }
+
+        fogStartValue = values.fogStart;
+        fogEndValue = values.fogEnd;
+        fogHeightValue = values.fogHeight;
+        skyFogValue = values.skyFog;
+        float cloudDensityValue = values.cloudDensity;
+        float cloudVolumetricValue = values.cloudVolumetric;
+        Color cloudColor1Value = values.cloudColor1;
+        Color cloudColor2Value = values.cloudColor2;
+        float ambientIntensity = values.ambientIntensity;
+        float fogIntensity = values.fogIntensity;
+        float sunIntensity = values.sunIntensity;
 
         // Only RGB is scaled, so fog alpha stays as the frames give it.
         fogColorValue.r *= fogIntensity;
@@ -271,107 +350,102 @@
     {
         // A negative duration switches instantly.
         blendDuration = Mathf.Max(0f, blendDuration);
-        // Only one override blend runs at a time. The new one starts from wherever the stopped one
-        // left skyFrameOverrideBlend.
+        // Only one override blend runs at a time. A stopped blend leaves its layer at a partial
+        // blend, and the next call cross-fades from whatever that shows.
         if (skyFrameOverrideBlendCoroutine != null)
         {
             StopCoroutine(skyFrameOverrideBlendCoroutine);
             skyFrameOverrideBlendCoroutine = null;
         }
 
+        // Layers at zero show nothing, so they are dropped.
+        overrideLayers.RemoveAll(layer => layer.blend <= 0f);
+
         if (blendDuration <= 0f)
         {
-            activeSkyFrameOverride = overrideFrame;
-            skyFrameOverrideBlend = overrideFrame == null ? 0f : 1f;
+            overrideLayers.Clear();
+            if (overrideFrame != null)
+            {
+                overrideLayers.Add(new SkyFrameOverrideLayer { frame = overrideFrame, blend = 1f });
+            }
             Apply(orderedFrames, timeOfDay);
             return;
         }
 
-        if (overrideFrame == null)
+        if (overrideFrame == null && overrideLayers.Count == 0)
         {
             // Nothing is visible, so there is nothing to fade out.
-            if (activeSkyFrameOverride == null || skyFrameOverrideBlend <= 0f)
-            {
-                activeSkyFrameOverride = null;
-                skyFrameOverrideBlend = 0f;
-                Apply(orderedFrames, timeOfDay);
-                return;
-            }
-            skyFrameOverrideBlendCoroutine = StartCoroutine(FadeOutSkyFrameOverride(blendDuration));
-            return;
-        }
-
-        // Same override: this fades back up from the current blend, with no swap.
-        if (ReferenceEquals(activeSkyFrameOverride, overrideFrame))
-        {
-            skyFrameOverrideBlendCoroutine = StartCoroutine(BlendSkyFrameOverride(1f, blendDuration));
-            return;
-        }
-
-        // A different override is visible. It fades out over blendDuration, then the new one fades
-        // in over another blendDuration.
-        if (activeSkyFrameOverride != null && skyFrameOverrideBlend > 0f)
-        {
-            skyFrameOverrideBlendCoroutine = StartCoroutine(ReplaceSkyFrameOverride(overrideFrame, blendDuration));
-            return;
-        }
-
-        activeSkyFrameOverride = overrideFrame;
-        skyFrameOverrideBlend = 0f;
-        skyFrameOverrideBlendCoroutine = StartCoroutine(BlendSkyFrameOverride(1f, blendDuration));
-    }
-
-    /// <summary>
-    /// Re-applies so that changed values of the active override show. Any other override is
-    /// ignored.
+            Apply(orderedFrames, timeOfDay);
+            return;
+        }
+
+        // Asking again for the frame already on top fades that layer up from its current blend.
+        // Anything else, including null for a fade back to the base sky, gets a new layer that
+        // cross-fades over the current result within one blendDuration, without passing through
+        // the base sky first.
+        SkyFrameOverrideLayer top = overrideLayers.Count > 0 ? overrideLayers[overrideLayers.Count - 1] : null;
+        if (top == null || !ReferenceEquals(top.frame, overrideFrame))
+        {
+            top = new SkyFrameOverrideLayer { frame = overrideFrame, blend = 0f };
+            overrideLayers.Add(top);
+        }
+        skyFrameOverrideBlendCoroutine = StartCoroutine(BlendSkyFrameOverrideLayer(top, blendDuration));
+    }
+
+    /// <summary>
+    /// Re-applies so that changed values of an override show while it is showing or still fading.
+    /// Any other override is ignored.
     /// </summary>
     public void ReapplySkyFrameOverride(SkyFrameOverride overrideFrame)
     {
-        if (!ReferenceEquals(activeSkyFrameOverride, overrideFrame))
+        if (!overrideLayers.Exists(layer => ReferenceEquals(layer.frame, overrideFrame)))
         {
             return;
         }
         Apply(orderedFrames, timeOfDay);
     }
 
-    private IEnumerator FadeOutSkyFrameOverride(float blendDuration)
-    {
-        yield return BlendSkyFrameOverride(0f, blendDuration);
-        // These lines run only if the fade completes. A stopped fade leaves the old override
-        // active at a partial blend.
-        activeSkyFrameOverride = null;
+    /// <summary>
+    /// The duration is fixed whatever the distance: going from 0.5 to 1 over 2 seconds still takes
+    /// 2 seconds. The layers are collapsed only if the blend completes. A stopped blend leaves its
+    /// layer at a partial blend.
+    /// </summary>
+    private IEnumerator BlendSkyFrameOverrideLayer(SkyFrameOverrideLayer layer, float blendDuration)
+    {
+        float startingBlend = layer.blend;
+        float elapsed = 0f;
+
+        while (elapsed < blendDuration)
+        {
+            // elapsed advances before the lerp, so the first frame already moves.
+            elapsed += Time.deltaTime;
+            layer.blend = Mathf.Lerp(startingBlend, 1f, Mathf.Clamp01(elapsed / blendDuration));
+            Apply(orderedFrames, timeOfDay);
+            yield return null;
+        }
+
+        layer.blend = 1f;
+        CollapseSkyFrameOverrideLayers();
         skyFrameOverrideBlendCoroutine = null;
         Apply(orderedFrames, timeOfDay);
     }
 
-    private IEnumerator ReplaceSkyFrameOverride(SkyFrameOverride overrideFrame, float blendDuration)
-    {
-        yield return BlendSkyFrameOverride(0f, blendDuration);
-        activeSkyFrameOverride = overrideFrame;
-        yield return BlendSkyFrameOverride(1f, blendDuration);
-        skyFrameOverrideBlendCoroutine = null;
-    }
-
-    /// <summary>
-    /// The duration is fixed whatever the distance: going from 0.5 to 1 over 2 seconds still takes
-    /// 2 seconds.
-    /// </summary>
-    private IEnumerator BlendSkyFrameOverride(float targetBlend, float blendDuration)
-    {
-        float startingBlend = skyFrameOverrideBlend;
-        float elapsed = 0f;
-
-        while (elapsed < blendDuration)
-        {
-            // elapsed advances before the lerp, so the first frame already moves.
-            elapsed += Time.deltaTime;
-            skyFrameOverrideBlend = Mathf.Lerp(startingBlend, targetBlend, Mathf.Clamp01(elapsed / blendDuration));
-            Apply(orderedFrames, timeOfDay);
-            yield return null;
-        }
-
-        skyFrameOverrideBlend = targetBlend;
-        Apply(orderedFrames, timeOfDay);
+    /// <summary>
+    /// A layer at full blend hides every layer below it, so those are dropped. A null layer at full
+    /// blend shows only the base sky, so it is dropped as well.
+    /// </summary>
+    private void CollapseSkyFrameOverrideLayers()
+    {
+        int last = overrideLayers.FindLastIndex(layer => layer.blend >= 1f);
+        if (last < 0)
+        {
+            return;
+        }
+        overrideLayers.RemoveRange(0, last);
+        if (overrideLayers[0].frame == null)
+        {
+            overrideLayers.RemoveAt(0);
+        }
     }
 
     /// <summary>
